Dictionary combos get fewer choices from CComboFactory than collection combos do. CreateComboDictionary takes only an all-string, so a caller cannot ask for a sorted list, and can get an "all" entry only by supplying its text; the factory's own default text is never used. A collection combo can already be given all of these choices explicitly.

Let callers of CreateComboDictionary choose sorting, alone or together with an explicit on/off choice for the "all" entry, with an enabled entry that has no text falling back to AllString as it does for collection combos. Existing calls must keep giving exactly what they give today.

The factory treats its two list-like combos unevenly. The main CreateCombo overload accepts allEnabled, allString and sorted, and hands all three to the CCombo constructor. CreateComboDictionary accepts a control, a dictionary and allString, and works out the rest itself: the "all" switch comes from GetAllEnabled and the sort flag comes from the Sorted_ field. The CComboDictionary constructor already receives an "all" switch, a text and a sort flag, so the limit lies in the factory method and not in the object it builds.

For sorting the effect is absolute. Sorted_ starts as false and, as its comment says, nothing in this class sets it, so every dictionary combo made here is built with false. A form that wants its dictionary entries in order has to bypass this method and construct the combo itself. The "all" entry has a milder version of the same problem: GetAllEnabled returns true only for a string that is neither null nor empty, so there is no way to say "yes, an all entry, with the usual text".

One way out would be to make Sorted_ settable from outside. I decide against it because the factory is shared through Instance: one form switching the flag on would also change every later two-argument CreateCombo call, including the one that fills the format strings combo. Sorting is a property of a single combo, and the collection side already treats it as an argument. Following that pattern keeps the choice local to the call and gives the two families the same shape.

So I add two overloads of CreateComboDictionary. The widest takes allEnabled, allString and sorted in the same order as CreateCombo, and it becomes the only one that builds the CComboDictionary. The middle one takes allString and sorted, for callers who only care about order and are content to have the text decide the "all" entry. The existing three-argument method stays with its signature and CCombo return type, and forwards Sorted_ as the sort choice.

The fallback to AllString needs care, because today it sits inline in CreateCombo as a condition on allEnabled and an empty or null text. Copying that condition into the dictionary method would leave two rules that could drift apart, so I move it into a small private helper that both main overloads call. The helper returns AllString only when the entry is enabled and the text is null or empty; in every other case it returns its argument untouched. In CreateCombo it runs at the same point as before, after the control has been wrapped, so an unsupported control is still rejected first.

The existing comment in CreateComboDictionary says no fallback applies there and the text is passed exactly as given. Routing the old method through the wide overload might look like a break with that, but it is not. On that path allEnabled is true only when the text is non-empty, and the fallback needs an empty or null one, so the two conditions can never hold together. The comment itself does become false for the wide overload, so it goes, and the remark about the fallback never being reached moves to the overload that derives the switch from the text.

Take a dictionary with an allString of "". Under the present lines the constructor receives false, "" and false. After the change the three-argument call passes through both new overloads and the constructor still receives false, "" and false. With "Any" it receives true, "Any" and false both before and after. If the caller adds true for sorting to the "Any" call, which is impossible today, the constructor gets true, "Any" and true.

Now take the explicit form with allEnabled true, a null text and sorted true. The helper replaces null with AllString, which is "<All>" unless someone has changed it, so the constructor gets true, "<All>" and true. With allEnabled false and the text "Any", the switch stays off and "Any" passes through unchanged, which is how CreateCombo handles the same pair. If AllString has itself been set to an empty string, an enabled entry ends up with an empty text, again just as on the collection side.

No caller has to change. The two extra overloads differ from the old one in argument count, so an existing three-argument call cannot become ambiguous, even with a null literal as the text. On the collection side, the formats view passes "" and false to CreateCombo and still gets no "all" entry, since the helper leaves a disabled text alone. Two comments do need to follow the code: the one on Sorted_, which now applies to only one of the dictionary overloads, and the summary at the top, which mentions only the non-empty text as a switch.

Tests should pin the three-argument result for null, "" and a real text, then the explicit form with the entry on and no text, on with its own text, and off with a text present. One case should set AllString to something else first and restore it afterwards, since the instance is shared. Sorting deserves a check with keys and values that order differently: CComboDictionary probably sorts by what it displays, but that still has to be confirmed, because the factory only passes the flag along.

@@ -3,7 +3,8 @@
  * adapters, then builds CCombo, CComboBool or CComboDictionary objects on top of them. One shared
  * factory is created on first use of Instance. Every Create* method first picks the adapter by the
  * control's runtime type, then hands that adapter to the combo's constructor. An "all" entry is
- * switched on whenever a non-empty all-string is passed.
+ * switched on whenever a non-empty all-string is passed, unless the overload takes an explicit
+ * allEnabled argument; that argument then decides alone, and AllString stands in for a missing text.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
 		/// </summary>
 		private static CComboFactory Instance_;
 		/// <summary>
-		/// Sort flag used by the two-argument CreateCombo and by CreateComboDictionary; nothing in
-		/// this class sets it, so those overloads always pass false.
+		/// Sort flag used by the two-argument CreateCombo and by the CreateComboDictionary overload
+		/// that takes no sorted argument; nothing in this class sets it, so those two always pass
+		/// false.
 		/// </summary>
 		protected bool Sorted_ = false;
  
@@ -68,10 +70,7 @@
 		public CCombo CreateCombo(Control control, ICollection collection, bool allEnabled, string allString, bool sorted)
 		{
 			CComboControl comboControl = CreateComboControl(control);
-			// Fallback text for an enabled "all" entry: allEnabled true with allString "" gives
-			// "<All>", the initial AllString. With allEnabled false, allString passes through
-			// unchanged.
-			if (allEnabled && (allString == null || allString == "")) allString = AllString;
+			allString = GetEffectiveAllString(allEnabled, allString);
 			CCombo combo = new CCombo(comboControl, collection, allEnabled, allString, sorted);
 			return combo;
 		}
@@ -95,13 +94,39 @@
 			return combo;
 		}
 
+		/// <summary>
+		/// Creates a dictionary combo with the same options as the main CreateCombo overload: the
+		/// "all" entry is switched by allEnabled alone, and an enabled entry without a text of its
+		/// own gets AllString.
+		/// </summary>
+		public CCombo CreateComboDictionary(Control control, IDictionary dictionary, bool allEnabled, string allString, bool sorted)
+		{
+			CComboControl comboControl = CreateComboControl(control);
+			allString = GetEffectiveAllString(allEnabled, allString);
+			CComboDictionary combo = new CComboDictionary(comboControl, dictionary, allEnabled, allString, sorted);
+			return combo;
+		}
+
+		public CCombo CreateComboDictionary(Control control, IDictionary dictionary, string allString, bool sorted)
+		{
+			// allEnabled comes from allString itself (null or "" means off), so the AllString
+			// fallback is never reached from here and allString is used exactly as given.
+			return CreateComboDictionary(control, dictionary, GetAllEnabled(allString), allString, sorted);
+		}
+
 		public CCombo CreateComboDictionary(Control control, IDictionary dictionary, string allString)
 		{
-			CComboControl comboControl = CreateComboControl(control);
-			// Unlike CreateCombo, no AllString fallback is applied here; the dictionary combo gets
-			// allString exactly as given.
-			CComboDictionary combo = new CComboDictionary(comboControl, dictionary, GetAllEnabled(allString), allString, Sorted_);
-			return combo;
+			return CreateComboDictionary(control, dictionary, allString, Sorted_);
+		}
+
+		/// <summary>
+		/// Fallback text for an enabled "all" entry: allEnabled true with allString null or "" gives
+		/// AllString, initially "<All>". With allEnabled false, allString passes through unchanged.
+		/// </summary>
+		private string GetEffectiveAllString(bool allEnabled, string allString)
+		{
+			if (allEnabled && !GetAllEnabled(allString)) return AllString;
+			return allString;
 		}
 
 		private bool GetAllEnabled(string allString)
